Stacking silently depends on an exact, case-sensitive match of the fan type against F, S, M and N. A code stored as "f", or with trailing blanks as a fixed-width column might hold it, is treated as not stackable: the call reports success with every output at zero. Other code in the library also has no way to learn in advance whether a given count or fan type will be stacked. The allowed types and the limit of 30 live only inside the calculation. Fan types should match regardless of case and surrounding blanks. The count limit and the type test should be available to other code in the library, so it can check before building a request.

Today GetStackableData looks up the fan row by code, then runs two tests before it raises any level. The first checks the count with the inline condition `(args.StackableNumber > 0) && (args.StackableNumber <= 30)`. The second checks the fan type with a chain of `itemRow.TypeOfFan.Equals("F")` and similar calls for "S", "M" and "N". When the count fails, the method returns a NoResults response. When the type fails, control still falls through to the success return, and the output keeps the zero that every field was reset to.

That second path is the weak spot. `string.Equals` with a plain literal is ordinal and case-sensitive, and nothing trims the value first. TypeOfFan is probably a string column of the typed data set. If it ever holds "f", "F " or " S", the row is treated as a non-stacked type. The caller then gets a success response that looks exactly like a fan with no positive sound data and no power. Nothing tells it the type code was the reason. A single-letter code with stray blanks or lower case is an easy thing to end up with in stored data, and for a caller the result is indistinguishable from "no data".

The second gap is that the rules live only inside this method. The number 30 appears as a bare literal in the count check and again in prose in several comments. The type list is spelled out only in the Equals chain. Other code in the same assembly has no way to ask "will this count be accepted?" or "is this type stacked?" except by building a full request and reading the response. One example is BlackBox, which forwards its requests here through `StackableSoundCalculator.GetStackableData(ref _data, args)`. Even the response cannot separate a non-stacked type from an empty spectrum with zero power.

I want three things. A named constant for the count limit. A single list of stackable type codes. Two small public static checks built on them, so the calculation and any caller apply the same rule. The class is internal, so "public" here still means reachable only within the library. That is the audience that needs the checks.

For the type check I normalise once: a null code is never stackable, otherwise the value is trimmed and compared against each entry of the list with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice because these are single ASCII letters. A culture-aware comparison would only add surprises. I keep the list as a private static readonly array of the four existing letters in their existing order, so the set of stacked types does not change. Only how leniently a code is matched changes. Making the array public would let other code mutate it, and the check method is all a caller needs.

For the count I add `MaxStackableNumber = 30` as a public constant and use it in the condition inside GetStackableData, keeping the `> 0` lower bound as it is. I deliberately keep that condition inline rather than routing it through the new count check. The check takes an int. I do not want the calculation to depend on the exact numeric type of `args.StackableNumber`. The existing comparisons and the `Math.Log10` call compile for any numeric type that converts to double, and an inline comparison against an int constant keeps that true. Both places use the same constant and the same two bounds, so they cannot drift apart on the limit.

An alternative the code itself suggests is returning a distinct error code for a non-stacked type instead of an all-zero success. I am not doing that. The only codes this method uses are InvalidFanCode and NoResults, and neither fits. Changing what a valid but non-stacked type returns would alter a result callers may already handle. The up-front check gives callers the information without changing any response.

I also considered folding the repeated `10 * Math.Log10(args.StackableNumber)` into a single local. That is unrelated to this need and would touch over a hundred lines for no behavioural gain, so I leave the raise blocks exactly as they are.

The DBNull case needs care. Today, if TypeOfFan holds DBNull, the typed row accessor throws as soon as `itemRow.TypeOfFan` is read, and the catch turns that into an exception response. With the new call `IsStackableFanType(itemRow.TypeOfFan)`, the property is still read as the argument, so it still throws before the check runs, and the outcome is unchanged. The null branch in the check therefore only matters for other callers that pass a null string directly. It returns false rather than throwing, which matches how the existing lookup treats a null fan code as "not found" instead of an error.

Here is a worked case. Take a fan whose row has TypeOfFan "F " with one trailing blank, a request with StackableNumber 4, and `Sounds.WorkingLw3` of 80. Under the present lines, `"F ".Equals("F")` is false, as are the other three comparisons, so the method returns success with WorkingLw3 at 0 and TotalPower at 0. Under the new lines, the code trims to "F", matches, and TotalPower becomes WorkingPower times 4. WorkingLw3 becomes 80 + 10·log10(4) ≈ 86.02, the same value a row holding exactly "F" gets today.

A second case shows what stays put. A row with TypeOfFan "X" and a count of 0 still returns NoResults, because the count test runs first and its bounds are unchanged. With a count of 3 it still returns success with every field at zero, because "X" is not in the list under any casing. A count of 31 is still rejected, since `31 <= MaxStackableNumber` is false, exactly as `31 <= 30` was.

Several comments have to follow. The class summary says the class "has one static method and no fields", which stops being true once there is a constant, a readonly array and two more methods. I reword it to say it has only static members and no mutable state, and mention the two checks. The comment above the count test names the limit through the constant. The comment above the type test explains the case- and blank-insensitive match and that the DBNull throw happens while the argument is read. The comment near the band code about 14.77 dB at "the upper limit of 30" stays correct because the constant is 30.

A test should pin down several things. Type codes "F", "f", " m ", "N\t" and "s" are stacked and give raised levels. "X", an empty string and a blank-only string give the all-zero success. Both checks agree with GetStackableData: counts 0, -1 and 31 are rejected, and 1 and 30 are accepted by `IsStackableNumber` and by the calculation alike. `IsStackableFanType(null)` returns false without throwing. A row with DBNull in TypeOfFan still produces an exception response rather than a zero result. A stacked result for "F" is numerically identical before and after, for example 80 dB with 4 fans giving about 86.02 dB, so that the only behavioural difference is the more lenient type match.

@@ -5,13 +5,28 @@
 using System.Data;
 
 /// <summary>
-/// Has one static method and no fields, so calls share no state and need no instance. Being
-/// internal, it is reachable only from inside its own assembly. The fan record in the data set
-/// decides whether the code exists and whether its type is stacked, while the power and every sound
-/// level come from the request arguments.
+/// Has only static members and no mutable state, so calls share no state and need no instance.
+/// Being internal, it is reachable only from inside its own assembly. The fan record in the data
+/// set decides whether the code exists and whether its type is stacked, while the power and every
+/// sound level come from the request arguments. The two checks at the end let other code in the
+/// library find out in advance whether a count and a fan type will be stacked, using the same rules
+/// as the calculation.
 /// </summary>
 internal class StackableSoundCalculator
 {
+    /// <summary>
+    /// The largest number of fans that can be stacked in one request. Counts from 1 up to and
+    /// including this value are accepted; any other count gives a NoResults response.
+    /// </summary>
+    public const int MaxStackableNumber = 30;
+
+    /// <summary>
+    /// The fan type codes whose sound data is stacked. A row of any other type is still reported
+    /// as a success, but with every output left at zero. Codes are matched without regard to case
+    /// or surrounding blanks.
+    /// </summary>
+    private static readonly string[] StackableFanTypes = { "F", "S", "M", "N" };
+
     /// <summary>
     /// Returns a response that holds exactly one of these: the stacked output data, an error code,
     /// or a caught exception. The data set is only read here; the ref parameter is never
@@ -204,17 +219,19 @@
             outdata.L5A400 = 0;
             outdata.L5A800 = 0;
 
-            // Only counts from 1 to 30 are accepted; anything else, including zero or a negative
-            // count, returns NoResults. The lower bound also keeps Math.Log10 defined below.
-            // Log10(0) would be negative infinity and a negative count would give NaN in every
-            // level.
-            if (((args.StackableNumber > 0) && (args.StackableNumber <= 30)))
+            // Only counts from 1 to MaxStackableNumber (30) are accepted; anything else, including
+            // zero or a negative count, returns NoResults. The lower bound also keeps Math.Log10
+            // defined below. Log10(0) would be negative infinity and a negative count would give
+            // NaN in every level. IsStackableNumber applies the same bounds for other callers.
+            if (((args.StackableNumber > 0) && (args.StackableNumber <= MaxStackableNumber)))
             {
-                // Only types F, S, M and N are stacked. For any other type the method still
-                // reports success, but every output is the zero from the reset above, including
-                // TotalPower. If TypeOfFan holds DBNull, the typed row accessor throws, and the
-                // catch below turns that into an error response.
-                if (((((itemRow.TypeOfFan.Equals("F") || itemRow.TypeOfFan.Equals("S")) || itemRow.TypeOfFan.Equals("M")) || itemRow.TypeOfFan.Equals("N"))))
+                // Only types F, S, M and N are stacked. The code is matched without regard to case
+                // or surrounding blanks, so "f" or "F " counts as F. For any other type the method
+                // still reports success, but every output is the zero from the reset above,
+                // including TotalPower. If TypeOfFan holds DBNull, the typed row accessor throws
+                // while the argument is read, before the check runs, and the catch below turns that
+                // into an error response.
+                if (IsStackableFanType(itemRow.TypeOfFan))
                 {
                     //' Evaluate Total Power
                     outdata.TotalPower = (args.Item.WorkingPower * args.StackableNumber);
@@ -794,4 +811,42 @@
         // second case every field is zero.
         return new BlackBox4Library.GetStackableDataResponse(outdata);
     }
+
+    /// <summary>
+    /// Tells whether a count of fans is accepted for stacking. GetStackableData uses the same
+    /// bounds to decide whether it returns NoResults, so a caller can check a count before building
+    /// a request.
+    /// </summary>
+    public static bool IsStackableNumber(int stackableNumber)
+    {
+        // The lower bound keeps 10·log10(N) finite and not negative; the upper bound limits the
+        // increase to about 14.77 dB.
+        return (stackableNumber > 0) && (stackableNumber <= MaxStackableNumber);
+    }
+
+    /// <summary>
+    /// Tells whether a fan type code is one whose sound data is stacked. Case and surrounding
+    /// blanks are ignored, and a null code is never stackable. GetStackableData uses this same
+    /// test on the type of the matched fan row.
+    /// </summary>
+    public static bool IsStackableFanType(string typeOfFan)
+    {
+        if (typeOfFan == null)
+        {
+            return false;
+        }
+
+        // The codes are single letters, so an ordinal comparison that ignores case is enough and
+        // does not depend on the current culture.
+        string code = typeOfFan.Trim();
+        foreach (string stackableType in StackableFanTypes)
+        {
+            if (string.Equals(code, stackableType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
